The browse path converter can take apart and rebuild a path only for designer serialization. Code that works through the component model and holds just a starting node id (UANodeId), or just a set of UABrowsePathElement objects, cannot turn it into a browse path, nor get it back out. Please support both directions for a node id and for elements, with elements returned as an array, and have the converter report these conversions as available. A conversion must never silently drop part of a path: if the requested form cannot hold all of it, it should keep failing as unsupported. Existing conversions must stay as they are.

The converter knows how a browse path is put together, but shares that knowledge only with designer serializers. The file header says that the constructor is picked by whether the starting node differs from UABrowsePath.DefaultStartingNodeId and whether the path has any elements. So a path is really two parts, each with a natural default. A caller who holds just one of those parts and goes through the component model still gets nowhere, because the only input ConvertFrom treats specially is the empty string.

On the input side, ConvertFrom returns a new UABrowsePath for the empty string and hands everything else to the base converter. For a UANodeId the base implementation throws NotSupportedException, and for an array of UABrowsePathElement it does the same. The class also does not override CanConvertFrom, so a caller who asks politely first gets false for both types. On the output side, CanConvertTo answers true by itself only for InstanceDescriptor, and the end of ConvertTo sends all other destination types to the base, which in practice can only produce a string.

Both input conversions map onto constructors that already have a settled meaning. A node id alone gives a path with that start and no elements; elements alone give a path whose start the constructor supplies. The header already promises public constructors for these combinations, so I call them directly in ConvertFrom and need no reflection. I test the node id with a type check and a cast, and the elements through IEnumerable<UABrowsePathElement>, so a list or a query works as well as an array.

The output side needs more care, because each target holds only half of a path. Returning StartingNodeId for any path would be easy, but a path with two elements would come back as its bare start, and the caller would have no sign that the route is gone. I therefore allow the node id only when Length is 0, and the element array only when the starting node equals the default. These are the same two tests the header describes, so a value that converts out can be converted back in without losing either part.

When the test fails, I let the call fall through to the base converter. That already throws NotSupportedException for these targets, which is the right kind of answer and exactly what a caller gets now. A more specific message would be friendlier, but it would need a new resource string outside this class, and the type of the exception matters more than its wording. A null value takes the same road: uaBrowsePath is null, neither branch applies, and the base deals with it as before.

CanConvertTo sees only the destination type, never the value, so it cannot know whether a given path will pass. I answer true for UANodeId and for UABrowsePathElement[], meaning that the conversion is possible, and ConvertTo has the last word. That is a normal arrangement for type converters, where a positive answer does not promise success for every value. It deserves a comment, though, because somebody reading only CanConvertTo could take it for a guarantee.

CanConvertFrom raises a related question about strings. ConvertFrom accepts the empty string although the converter does not advertise string as a source, and it would be tempting to tidy that up at the same time. I leave it alone. The existing comment says that any other string, including whitespace, goes to the base, so announcing string support would probably make a property grid offer a text box in which nearly everything typed is an error. The new override reports the two new sources and defers for the rest, so string still gets false.

Take a UANodeId that is not the default start. At present CanConvertFrom gives false for its type and ConvertFrom throws NotSupportedException. Afterwards CanConvertFrom gives true and ConvertFrom returns a path whose start is that id and whose Length is 0. Asking ConvertTo for UANodeId on that path gives the id back, while asking it for UABrowsePathElement[] is refused, since an array would lose the start.

Now take a path with the default start and two elements. Asking for UABrowsePathElement[] currently ends in NotSupportedException; afterwards it returns a new array of two elements, while a request for UANodeId on the same path is still refused. The completely empty default path passes both tests, which is correct: it gives either the default id or an array of length zero, and either one converts back to an empty default path. An empty sequence on input likewise gives a path with no elements.

One thing still has to be checked: whether the constructor taking a sequence copies it or keeps the reference. It probably copies, as a path is meant to be a value, but if it does not, a caller who later changes a list would change the path too. On output there is no such doubt, because ToArray creates a fresh array each time. Subclasses of UANodeId are accepted as sources, since CanConvertFrom uses IsAssignableFrom and agrees with the type check in ConvertFrom; targets are matched exactly.

Tests should pin down the round trip for both parts, the two refusals with NotSupportedException, and the default path going out both ways. They should also confirm that CanConvertFrom is true for UANodeId, for UABrowsePathElement[] and for a generic list of elements, and still false for string. Finally, the empty string should still give a default path and a string target should still reach the base converter, because both now sit beside new branches and a careless condition there could catch them.

@@ -1,7 +1,10 @@
 /*
  * Type converter for UABrowsePath that adds InstanceDescriptor output, so designer serialization
  * can rebuild a path through one of its public constructors. ConvertFrom maps the empty string to
- * a new default path and passes other input to ExpandableObjectConverter. ConvertTo picks the
+ * a new default path, a starting node id to a path without elements, and a sequence of elements
+ * to a path with the default start. Other input goes to ExpandableObjectConverter. ConvertTo can
+ * also return the starting node id or the elements alone, but only when the other part of the path
+ * is at its default, so that nothing is lost. For InstanceDescriptor output, ConvertTo picks the
  * constructor with two tests: whether the starting node differs from
  * UABrowsePath.DefaultStartingNodeId, and whether the path has any elements. That gives four
  * cases.
@@ -24,17 +27,41 @@
     /// <summary>
     /// Defines conversion for the <see cref="UABrowsePath"/> type.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Besides designer serialization, a path can be converted from and to its starting node id, and from and to its
+    /// elements. Converting to one of these parts is not supported for a path that the part does not fully represent.
+    /// </para>
+    /// </remarks>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 
     internal class UABrowsePathConverter : ExpandableObjectConverter
     {
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            // A starting node id is enough to make a path without elements.
+            if (typeof(UANodeId).IsAssignableFrom(sourceType))
+                return true;
+            // Any sequence of elements will do, not just an array.
+            if (typeof(IEnumerable<UABrowsePathElement>).IsAssignableFrom(sourceType))
+                return true;
+            // String is deliberately not advertised here: ConvertFrom accepts only the empty one.
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override bool CanConvertTo([CanBeNull] ITypeDescriptorContext context, Type destinationType)
         {
             // Advertising InstanceDescriptor lets designer serializers ask for constructor-based
-            // output; any other target defers to the base converter.
+            // output.
             if (destinationType == typeof(InstanceDescriptor))
                 return true;
+            // For these two targets, the outcome also depends on the value: ConvertTo refuses a
+            // path that the target cannot fully represent. Only the type is known here, so the
+            // answer means that the conversion is possible, not that it always succeeds.
+            if ((destinationType == typeof(UANodeId)) || (destinationType == typeof(UABrowsePathElement[])))
+                return true;
+            // Any other target defers to the base converter.
             return base.CanConvertTo(context, destinationType);
         }
 
@@ -47,6 +74,13 @@
             // goes to the base converter.
             if ((stringValue != null) && (stringValue == ""))
                 return new UABrowsePath();
+            // A node id alone becomes the starting node of a path with no elements.
+            if (value is UANodeId)
+                return new UABrowsePath((UANodeId)value);
+            // Elements alone make a path from the default start, which the constructor supplies.
+            IEnumerable<UABrowsePathElement> elements = value as IEnumerable<UABrowsePathElement>;
+            if (elements != null)
+                return new UABrowsePath(elements);
             return base.ConvertFrom(context, culture, value);
         }
 
@@ -104,8 +138,17 @@
                         return new InstanceDescriptor(ctorWithElementsOnly, new object[] { uaBrowsePath.Elements.ToArray() });
                     }
             }
-            // Destination types other than InstanceDescriptor, such as string, fall through to
-            // ExpandableObjectConverter.
+            // The starting node id represents the whole path only when there are no elements.
+            if ((destinationType == typeof(UANodeId)) && (uaBrowsePath != null) &&
+                (uaBrowsePath.Length == 0))
+                return uaBrowsePath.StartingNodeId;
+            // The elements represent the whole path only when it begins at the default start.
+            if ((destinationType == typeof(UABrowsePathElement[])) && (uaBrowsePath != null) &&
+                (uaBrowsePath.StartingNodeId == UABrowsePath.DefaultStartingNodeId))
+                return uaBrowsePath.Elements.ToArray();
+            // Other destination types, such as string, fall through to ExpandableObjectConverter.
+            // So do paths that the requested part would truncate; the base converter rejects them
+            // as not supported.
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
